When an entry in the RPC message log has no argument or result payload, nothing says why. A call that carried no payload, a call logged while payload capture was off, and a call whose payload was over the capture limit all leave the same null. Someone diagnosing traffic can therefore mistake a large call for an empty one. Each entry should state, separately for its arguments and its result, whether the payload was kept, absent or left out, and for what reason, together with the payload's size. Which payloads are kept must not change.

Both `Capture` overloads return null for three different reasons. The payload reference may be null, `CapturePayloads` may be false, or the size may exceed `MaxCapturedPayloadBytes`. The result goes straight into `slot.Args` or `slot.Result`, so the reason is lost at the moment of the assignment. The array overload even computes `total`, the exact figure a reader would want, and then discards it.

The frame sizes on the entry do not fill the gap. `slot.RequestBytes` and `slot.ResponseBytes` come from `e.FrameBytes`, which describes the frame and not the payload arrays. A large frame with null `Args` hints that something was left out, but it does not tell whether the limit or the switch caused it. `CapturePayloads` cannot be consulted afterwards either, because its value may have changed since the event was logged. The reason has to be recorded when the event is handled.

I want a small enum with four values: `Absent`, `Captured`, `CaptureOff` and `TooLarge`. The entry gets one such state and one size for the arguments, and another pair for the result. A single "omitted" flag would be shorter, but it would merge the switch and the limit, and those call for different responses: one can be turned on before repeating the call, while the other will drop the same payload again. Separate pairs are needed because a request and its response are captured at different times and can have different outcomes within one entry.

The decision moves into one helper, `Classify`, which both overloads use, so the reported state and the kept reference cannot disagree. Each overload keeps the payload exactly when the state is `Captured`. The order of the checks matters: a missing payload is `Absent` even when capture is off, since nothing was withheld. The switch comes before the limit, so an oversized payload logged with capture off reads `CaptureOff`, and its size is still there for comparison. The comparison with the limit remains a strict greater-than, so a payload of exactly the limit is still kept.

Take a request whose `e.Args` holds two arrays of 100 and 50 bytes while `CapturePayloads` is false. Today `slot.Args` becomes null and the entry is indistinguishable from one whose `e.Args` was null. With the change `slot.Args` is still null, but `ArgsState` is `CaptureOff` and `ArgsSize` is 150. For a result one byte longer than `MaxCapturedPayloadBytes` with capture on, `Result` is null both before and after, and the entry now also carries `TooLarge` and the result's length.

`Absent` has to be the first enum value, because an entry starts with default fields. A request still waiting for its response then reads `Absent` for the result, which is accurate at that point, and `IsComplete` tells whether a response may still follow. An empty but non-null payload with capture on counts as `Captured` with size 0, which matches the present behaviour of keeping the empty array. A null element inside the argument array still adds nothing to the size.

One small cost is new: the argument sizes are summed even when capture is off, where the present method returns before the loop. The loop only reads array lengths and copies nothing, so I accept that in exchange for a size that is always filled in. The kept arrays are still the same references. Existing readers are unaffected, because `Args` and `Result` hold what they hold today. The network messages panel draws arguments only when `Args` is non-empty, so it will not display the new reason until it is taught to read these fields.

A test should log requests with null arguments, with capture off, at exactly the limit and one byte over it, and check `Args`, `ArgsState` and `ArgsSize` each time. The same cases apply to results. One further case should turn `CapturePayloads` off between a request and its response, and expect a single entry with `Captured` arguments and a `CaptureOff` result. That case pins down that the two states are independent and reflect the switch at the time of each event.

@@ -45,6 +45,31 @@
 	/// Outgoing means queued on this side; the received kinds count as incoming.
 	/// </summary>
 	public bool IsOutgoing => Kind is RpcTraceKind.RequestQueued or RpcTraceKind.NotificationQueued;
+
+	/// <summary>
+	/// Tells why Args is null, or that it was kept. ArgsSize is the total length of the argument
+	/// arrays in bytes and is set even when they were not kept.
+	/// </summary>
+	public PayloadCaptureState ArgsState;
+	public int ArgsSize;
+
+	/// <summary>
+	/// The same for Result. Stays Absent and 0 until a response with a result arrives.
+	/// </summary>
+	public PayloadCaptureState ResultState;
+	public int ResultSize;
+}
+
+/// <summary>
+/// What became of a payload when its event was logged.
+/// </summary>
+internal enum PayloadCaptureState
+{
+	// Must stay first: it is the state of an entry that has seen no payload yet.
+	Absent,
+	Captured,
+	CaptureOff,
+	TooLarge,
 }
 
 
@@ -79,7 +104,7 @@
 					{
 						var slot = Append(e);
 						slot.RequestBytes = e.FrameBytes;
-						slot.Args = Capture(e.Args);
+						slot.Args = Capture(e.Args, out slot.ArgsState, out slot.ArgsSize);
 						// A request with an empty id can never be matched to a response, so it is
 						// not tracked as open.
 						if (e.RequestId != Guid.Empty)
@@ -93,7 +118,7 @@
 					{
 						var slot = Append(e);
 						slot.RequestBytes = e.FrameBytes;
-						slot.Args = Capture(e.Args);
+						slot.Args = Capture(e.Args, out slot.ArgsState, out slot.ArgsSize);
 						slot.IsComplete = true;
 						break;
 					}
@@ -104,7 +129,7 @@
 						var slot = TakeOpenRequest(e.RequestId) ?? Append(e);
 						slot.ResponseBytes = e.FrameBytes;
 						slot.Error = e.Error?.Message;
-						slot.Result = Capture(e.Result);
+						slot.Result = Capture(e.Result, out slot.ResultState, out slot.ResultSize);
 						slot.DurationMs = System.Diagnostics.Stopwatch.GetElapsedTime(slot.StartTicks, e.Timestamp).TotalMilliseconds;
 						slot.IsComplete = true;
 						break;
@@ -186,18 +211,30 @@
 		return _openRequests.Remove(requestId, out var entry) ? entry : null;
 	}
 
-	private byte[][] Capture(byte[][] args)
-	{
-		if (!CapturePayloads || args == null) return null;
-		int total = 0;
-		foreach (var a in args) total += a?.Length ?? 0;
+	private byte[][] Capture(byte[][] args, out PayloadCaptureState state, out int size)
+	{
+		size = 0;
+		if (args != null)
+		{
+			foreach (var a in args) size += a?.Length ?? 0;
+		}
+		state = Classify(args != null, size);
 		// The arrays are kept as they are, not copied.
-		return total > MaxCapturedPayloadBytes ? null : args;
-	}
-
-	private byte[] Capture(byte[] payload)
-	{
-		if (!CapturePayloads || payload == null) return null;
-		return payload.Length > MaxCapturedPayloadBytes ? null : payload;
+		return state == PayloadCaptureState.Captured ? args : null;
+	}
+
+	private byte[] Capture(byte[] payload, out PayloadCaptureState state, out int size)
+	{
+		size = payload?.Length ?? 0;
+		state = Classify(payload != null, size);
+		return state == PayloadCaptureState.Captured ? payload : null;
+	}
+
+	private PayloadCaptureState Classify(bool present, int size)
+	{
+		// A missing payload is Absent even with capture off, since nothing was withheld.
+		if (!present) return PayloadCaptureState.Absent;
+		if (!CapturePayloads) return PayloadCaptureState.CaptureOff;
+		return size > MaxCapturedPayloadBytes ? PayloadCaptureState.TooLarge : PayloadCaptureState.Captured;
 	}
 }
